Archers only ever close distance. Once the target is within shooting range they stand still, even if the target walks right up to them, so a melee player can stand on top of an archer and it never tries to regain space. Archers should back away when the target gets uncomfortably close, but only for a limited time, so that a cornered archer still stands and shoots. Designers or the spawner also need a way to turn this off for archers that should hold their ground. A chasing target must not be able to stop an archer from ever attacking.

Today FixedUpdateSpecific has only two real outcomes. If the squared distance to moveToObject is above pTargetRadius squared (6 units, so 36), and the archer is not in the SPECIFIC state, it walks toward the target at moveSpeed and resets pAttackActionTimer. Otherwise it faces the target and adds Time.fixedDeltaTime * attackSpeed to pAttackActionTimer, with a target velocity of zero. Inside six units nothing depends on how close the target is: at 5 units and at 0.5 units the archer behaves the same, rooted in place and charging its next shot. For a ranged enemy this is a clear gap. The range check exists to keep it at bow distance, but only in one direction.

What I want is a second, inner radius. Inside it, and while no attack is in progress, the archer backs away from the target, still facing it. I pick 3 units, half of the shooting radius, so there is a band from 3 to 6 units where the archer stands and charges as it does now. The retreat speed is a fraction of moveSpeed (0.6) instead of the full value. Backing off should look like a careful step back and not a sprint, and a slower retreat also means a target that keeps chasing will actually catch up, which matters for the next point.

An unbounded retreat would be worse than the current behaviour. A target that chases at full moveSpeed would keep the archer permanently inside the inner radius, and if retreating stopped the attack build-up the archer would never shoot. So the retreat gets a budget: pRetreatTime accumulates Time.fixedDeltaTime while backing away, and once it reaches pMaxRetreatTime (2 seconds) the retreat branch's condition fails and the archer falls through to the existing stand-and-charge branch. The budget refills in two places. The first is every physics step in which the target is outside the inner radius, so a successful retreat restores it. The second is AttackSpecific, which starts the bow pull. The resulting rhythm against a hugging target is to retreat for up to two seconds, stand, build up, shoot, and after the attack returns to IDLE retreat again.

I considered resetting pAttackActionTimer while retreating, the way walking does, but the walking reset means something specific: the archer was out of range, so the build-up starts over. Backing off is the opposite situation, since the archer is well within range. So during the retreat the timer neither grows nor resets. Any build-up collected earlier in the 3 to 6 band is kept, and once the budget runs out charging resumes from where it stopped. Letting the timer grow during the retreat would make the archer shoot mid-retreat, and the attack build-up is clearly meant to happen while it stands facing the target.

The retreat uses the same pState != State.SPECIFIC guard as walking. While pulling, releasing or taunting, the archer must stay planted, because the arrow is spawned from its current position and rotation when the pull ends. Whatever other states the base class runs this method in, walking is already allowed there, so retreating under the same guard adds no new state in which the archer can move. Facing uses MatchRotationToVector with -tDir2Target, the same call the standing branch makes, so the bow stays pointed at the target while the body moves the other way.

The branch order matters. The outer "too far" check stays first and unchanged, so nothing about approaching changes. The retreat branch is an else-if before the final else, so it can only trigger within six units, which the inner radius already implies. The "too close" test is computed once from the squared distance, which now gets its own local instead of being read twice. The existing comment about squared distances gains the inner radius's value so it stays accurate.

A designer option is needed because some archers are placed on walls or in spots where backing up makes no sense. A public bool, retreatWhenClose, defaulting to true, follows the lowercase public field style of moveSpeed and attackSpeed. With it set to false the retreat branch never runs and the method behaves exactly as it does today. The spawner only adds the component and calls Initialize, so nothing there needs to change. A spawner that wants stationary archers can set the flag on the returned component.

Here are some concrete steps. With the target 2 units away, the squared distance is 4. Today 4 is not above 36, so the archer faces the target, the target velocity is zero, and the timer charges. With the change, 4 is below 9, the archer is not in SPECIFIC, and pRetreatTime starts at 0, below 2. The target velocity becomes the normalised direction away from the target times 60% of moveSpeed, the rigidbody eases 10% per step toward it, and pAttackActionTimer stays where it was. With the target 4 units away the squared distance is 16. That is not below 9, so pRetreatTime resets to 0, and not above 36, so the archer stands and charges exactly as before. At 10 units, 100 is above 36 and the walking branch runs unchanged.

One degenerate case is the target standing exactly on the archer. The squared distance is 0, which counts as too close, and Normalize on a zero vector yields zero in Unity. The retreat velocity is then zero and the archer simply stands while the budget drains. The facing call gets a zero vector, but the existing standing branch already passes a zero vector in that situation, so that is not new. The retreat radius is also assumed to stay below pTargetRadius. If someone raised it above 6, the outer walking check would still take priority for the band between them, so nothing contradictory would happen.

Animation is the part I am least sure about. The archer's own code only sets pIdleAnim, pRunAnim and pAttackAnim and crossfades explicitly inside AttackSpecific and the attack sub-states. Whatever plays while moving is probably chosen by the base class from its state or velocity, so I leave it alone instead of crossfading from the physics step, which could fight with it. The retreat may play the run cycle or idle while sliding back. That is a visual question to check in the scene, not a reason to couple FixedUpdateSpecific to animation.

Comments need touching in a few places. The file header says the archer walks until within 6 units and then stands, which will no longer be the whole story. The comment above the velocity lerp says the target velocity is zero unless walking, which becomes false once backing away also sets it. AttackSpecific's comment describes what it sets up, so it should mention the budget refill. The fields get a short comment explaining the three tuning values and how they interact.

A test should pin down four things. A target at 2 units with retreatWhenClose true should produce a velocity pointing away from it after a physics step, with pAttackActionTimer unchanged. After more than 2 seconds of steps at that distance the archer should stand and the timer should grow. With retreatWhenClose false, the same placement should leave the velocity near zero and the timer growing from the first step. The existing check that an archer appears in the enemy list is unaffected.

@@ -1,6 +1,8 @@
 /*
  * A ranged enemy built on the hooks of EnemyBaseScript. FixedUpdateSpecific walks toward
- * moveToObject until within 6 units, then stands facing it and runs up the attack timer.
+ * moveToObject until within 6 units, then stands facing it and runs up the attack timer. If the
+ * target comes within 3 units the archer backs away while facing it, for at most 2 seconds at a
+ * time, unless retreatWhenClose is off.
  * AttackSpecific starts the bow pull and enters the archer's own sub-states. While the base state
  * is SPECIFIC, UpdateSpecific steps from AIMING to FIRING to TAUNT by animation length, spawning
  * an arrow when the pull ends, and then returns to IDLE; a hit in any sub-state interrupts this.
@@ -23,6 +25,19 @@
 
 	//--
 	private float pTargetRadius = 6;
+	//--
+	/// <summary>
+	/// When false the archer never backs away and just stands and shoots, however close the
+	/// target gets.
+	/// </summary>
+	public bool retreatWhenClose = true;
+	// Inside pRetreatRadius the archer backs away at pRetreatSpeedFactor of moveSpeed, for at most
+	// pMaxRetreatTime seconds before it stands and shoots anyway. pRetreatTime is the time spent
+	// backing away since the target last left the radius or the last attack began.
+	private float pRetreatRadius = 3;
+	private float pRetreatSpeedFactor = 0.6f;
+	private float pMaxRetreatTime = 2;
+	private float pRetreatTime = 0;
 	//--
 	private float pStateTime = 0;
 	//--
@@ -216,8 +231,16 @@
 	{
 		Vector3 tDir2Target = moveToObject.transform.position - this.transform.position;
 		Vector3 tFinalTargetVelocity = new Vector3(0,0,0);
-		// Compares squared distances to avoid a square root; 6 units gives 36.
-		if(tDir2Target.sqrMagnitude > pTargetRadius*pTargetRadius)
+		float tSqrDistance = tDir2Target.sqrMagnitude;
+		// Compares squared distances to avoid a square root; 6 units gives 36 and the 3 unit
+		// retreat radius gives 9.
+		bool tTooClose = tSqrDistance < pRetreatRadius*pRetreatRadius;
+		if(!tTooClose)
+		{
+			// Once the target is outside the retreat radius the retreat budget refills.
+			pRetreatTime = 0;
+		}
+		if(tSqrDistance > pTargetRadius*pTargetRadius)
 		{
 			if(pState != State.SPECIFIC)
 			{
@@ -236,18 +259,30 @@
 				pAttackActionTimer += Time.fixedDeltaTime * attackSpeed;
 			}
 		}
+		else if(retreatWhenClose && tTooClose && pState != State.SPECIFIC && pRetreatTime < pMaxRetreatTime)
+		{
+			// Too close and not mid attack: back away from the target at reduced speed while
+			// still facing it. The attack build-up neither grows nor resets meanwhile.
+			tDir2Target.Normalize();
+			tFinalTargetVelocity = -tDir2Target * moveSpeed * pRetreatSpeedFactor;
+			UnitFunctions.MatchRotationToVector(this.gameObject,-tDir2Target);
+			pRetreatTime += Time.fixedDeltaTime;
+		}
 		else
 		{
 			UnitFunctions.MatchRotationToVector(this.gameObject,-tDir2Target);
 			pAttackActionTimer += Time.fixedDeltaTime * attackSpeed;
 		}
-		// Eases 10% per physics step toward the target velocity, which is zero unless walking.
+		// Eases 10% per physics step toward the target velocity, which is zero unless walking or
+		// backing away.
 		rigidbody.velocity = Vector3.Lerp(rigidbody.velocity,tFinalTargetVelocity,0.1f);
 	}
 
 	protected override bool AttackSpecific() 
 	{
-		// Always returns true after setting up the pull and showing the held arrow.
+		// Always returns true after setting up the pull and showing the held arrow. Starting an
+		// attack also refills the retreat budget, so a hugged archer backs away again afterwards.
+		pRetreatTime = 0;
 		pAnimChar.animation.CrossFade("AttackBowPull",0.1f);
 		Scripts.audioManager.PlaySFX("Effects/AttackBowPull");
 		pRightHandEquip.SetActive(true);
